Startup configuration in the Windows license test client is hard to follow. Command-line flags are probed with repeated array searches. The cloud/local decision is a single compound boolean. The state folder, key folder and fixture argument are chosen by nested ternaries spread across one long constructor call. The first-argument mode check is written out twice in full. The secrets-file choice uses a culture-sensitive prefix test on the endpoint URL. Make each of these decisions readable at a glance, so the next change to a mode or folder is safe. Behaviour must stay exactly as it is today.

Today `Main` works out its configuration from `args` in several separate ways. Flags such as `--self-test`, `--ui-test`, `--cloud` and `--local` are each found with `Array.IndexOf(args, ...)` compared against 0, which reads as an index calculation rather than a yes/no question. The mode is then decided again with `args.Length > 0 && args[0] == ...`, once for the self-test and once for the UI test. The run needs four things: an endpoint, the folder holding `server-public.xml`, a state subfolder, and the optional last argument to `Client`. All four are chosen with ternaries on `cloud` and `headless`, and the state-folder choice nests one ternary inside another, all inside the argument list of the `using` statement.

None of this is wrong, but it is hard to audit. The comments do much of the work: one explains that the state subfolder has three cases, and another that the last argument is non-null only for cloud headless. Those comments are needed because the code does not show the three cases directly. Adding a fourth case, or moving one of the folders, would mean editing nested conditional operators in several spots and checking by hand that they still agree.

The cloud flag is the densest part. Its expression is `Array.IndexOf(args, "--cloud") >= 0 || (!headless && Array.IndexOf(args, "--local") < 0)`, which mixes `>= 0` and `< 0` tests on the same kind of search. A reader has to negate one of them mentally to see that `--local` only matters when the run is interactive.

I will give the arguments two clear shapes up front. Flags become a `HashSet<string>` built from `args` with `StringComparer.Ordinal`. `Array.IndexOf` on strings uses `string.Equals`, which is ordinal and case-sensitive, so membership answers are unchanged. The first argument is captured once as `mode`, which is null when there are no arguments. The two dispatch checks become `mode == "--self-test"` and `mode == "--ui-test"`. String equality with a null left side is false, so the old length guard is still honoured. I considered keeping `args` and writing a small helper, but a set states "these flags count anywhere" in one line, and the comment above it can say so plainly.

The cloud decision becomes an if/else chain: an explicit `--cloud` gives true, otherwise a headless run gives false, otherwise the answer is the absence of `--local`. That is the same truth table as the current expression, and it is the same wording the existing comment already uses. The comment stays as it is and now matches the code line for line.

Next, the endpoint, key folder, state folder and fixture are all driven by `cloud` and, for the state folder and fixture, by `headless`. Instead of four separate ternaries, I will assign them in one if/else on `cloud`, with an inner if/else on `headless` for the cloud branch. Each branch then shows its own complete configuration. The comments about where the key file is read from move into the branch they describe. The remark that only cloud headless passes the fixture sits right where `fixture` is set. The public key is still read with `File.ReadAllText(Path.Combine(keyFolder, "server-public.xml"))`, and that still happens before the `Client` is constructed. So a missing key file still throws before any client state is touched and lands in the outer catch with exit code 1, as now.

I will keep `root` as it is. It is a single two-way ternary on `headless`, its formatting is already clear, and it sits between the flag parsing and the cloud block where it is read easily.

In `SelfTest`, the secrets file is chosen by `c.Endpoint.StartsWith("https:")` inside a nested call chain. The one-argument `StartsWith` is the culture-sensitive overload, an odd choice for a URL scheme check. I will pass `StringComparison.Ordinal` and pull the file name into its own variable. For the two endpoints `Main` can pass in, the result is the same: `https://lisans-test.example` gives `cloud-test-secrets.json` and `http://127.0.0.1:4387` gives `test-secrets.json`. The read still happens after the device request call, so the order of network and file operations stays the same.

Two examples. With no arguments, today `headless` is false, `cloud` is true because there is no `--cloud` but also no `--local` on an interactive run, the state subfolder is `windows-cloud-client`, the fixture is null, and neither dispatch check fires, so the form opens. Under the new lines, `flags` is empty and `mode` is null. The if chain reaches its last branch and sets `cloud` to true. The cloud branch sets the endpoint to the https address, the key folder to the base directory and, since `headless` is false, `stateFolder` to `windows-cloud-client` with `fixture` left null. The form opens just the same.

Second example: `--ui-test --cloud`. Today `headless` is true and `cloud` is true through the explicit flag, so the state subfolder is `windows-cloud-synthetic` and the last argument is `synthetic-windows-cloud-fixture`. `args[0]` is `--ui-test`, so the Shown handler is attached. Under the new lines, `flags` contains both strings and `mode` is `--ui-test`. The first branch of the if chain sets `cloud` true, and the nested headless branch sets the same folder and fixture. `mode == "--ui-test"` attaches the same handler.

One edge case deserves care because it is easy to "fix" by accident: `--local --self-test`. `headless` is true because `--self-test` appears anywhere, so the run uses the repository `.local` root and local endpoint. But `args[0]` is `--local`, so the self-test dispatch does not fire and the form opens. I am keeping that behaviour exactly. `mode` is `--local`, which matches neither check, and the comment above the parsing still warns that dispatch looks only at the first argument. Duplicated flags such as `--cloud --cloud` also behave as before, since the set just holds one copy and the old search only asked whether any copy existed.

Nothing outside `Main` and `SelfTest` needs to change. `Client` is constructed with the same four values as today, just named locals instead of inline expressions. A check of this should pin down the truth table: for each mix of `--cloud`, `--local` and a headless flag, the endpoint, state subfolder, fixture and key folder must equal what the old expressions gave, including `--cloud --local` interactive, which is cloud. It should also confirm that only a mode given first triggers the self-test or UI test.

@@ -27,10 +27,11 @@
                 // Set before any HTTPS connection is opened, so both the Client and the
                 // self-test's HttpClient use TLS 1.2.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                // These flags count anywhere in args, but the mode dispatch further down looks
-                // only at args[0].
-                var headless = Array.IndexOf(args, "--self-test") >= 0
-                            || Array.IndexOf(args, "--ui-test") >= 0;
+                // Flags count anywhere in args, but the mode dispatch further down looks only at
+                // args[0], which is kept separately as the mode.
+                var flags = new HashSet<string>(args, StringComparer.Ordinal);
+                var mode = args.Length > 0 ? args[0] : null;
+                var headless = flags.Contains("--self-test") || flags.Contains("--ui-test");
                 var repositoryRoot = Path.GetFullPath(Path.Combine(
                     AppDomain.CurrentDomain.BaseDirectory, "..", ".local"));
                 string root = headless
@@ -40,29 +41,51 @@
                         "DalvaTro", "LisansTest");
                 // An explicit --cloud always selects cloud. Otherwise interactive runs default to
                 // cloud unless --local is given, and headless runs default to local.
-                var cloud = Array.IndexOf(args, "--cloud") >= 0 || (!headless && Array.IndexOf(args, "--local") < 0);
-                var endpoint = cloud ? "https://lisans-test.example" : "http://127.0.0.1:4387";
-                // The cloud key file is read from beside the executable, the local one from the
-                // repository's .local folder.
-                var publicKey = File.ReadAllText(Path.Combine(cloud
-                    ? AppDomain.CurrentDomain.BaseDirectory
-                    : repositoryRoot, "server-public.xml"));
+                bool cloud;
+                if (flags.Contains("--cloud"))
+                    cloud = true;
+                else if (headless)
+                    cloud = false;
+                else
+                    cloud = !flags.Contains("--local");
                 // The state subfolder has three cases: cloud headless, cloud interactive and
-                // local. The last argument is non-null only for cloud headless.
-                using (var client = new Client(Path.Combine(root, cloud
-                    ? (headless ? "windows-cloud-synthetic" : "windows-cloud-client")
-                    : "windows-client"), endpoint, publicKey,
-                    cloud && headless ? "synthetic-windows-cloud-fixture" : null))
+                // local.
+                string endpoint, keyFolder, stateFolder;
+                string fixture = null;
+                if (cloud)
+                {
+                    endpoint = "https://lisans-test.example";
+                    // The cloud key file is read from beside the executable.
+                    keyFolder = AppDomain.CurrentDomain.BaseDirectory;
+                    if (headless)
+                    {
+                        stateFolder = "windows-cloud-synthetic";
+                        // The last Client argument is non-null only for cloud headless.
+                        fixture = "synthetic-windows-cloud-fixture";
+                    }
+                    else
+                        stateFolder = "windows-cloud-client";
+                }
+                else
+                {
+                    endpoint = "http://127.0.0.1:4387";
+                    // The local key file is read from the repository's .local folder.
+                    keyFolder = repositoryRoot;
+                    stateFolder = "windows-client";
+                }
+                var publicKey = File.ReadAllText(Path.Combine(keyFolder, "server-public.xml"));
+                using (var client = new Client(Path.Combine(root, stateFolder), endpoint, publicKey,
+                    fixture))
                 {
                     // Returns the self-test's exit code before any window is created.
-                    if (args.Length > 0 && args[0] == "--self-test")
+                    if (mode == "--self-test")
                         return SelfTest(client, root).GetAwaiter().GetResult();
                     // After the headless self-test, which needs no display.
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
                     using (var form = new ActivationForm(client))
                     {
-                        if (args.Length > 0 && args[0] == "--ui-test")
+                        if (mode == "--ui-test")
                             form.Shown += async delegate
                             {
                                 try { await form.UiCheck(root); }
@@ -95,8 +118,12 @@
                     { "fullName", "Sentetik Test Kullanıcısı" },
                     { "purpose", "activation" }
                 });
+            // Cloud endpoints are the https ones, and they read their own secrets file.
+            var secretsFile = c.Endpoint.StartsWith("https:", StringComparison.Ordinal)
+                ? "cloud-test-secrets.json"
+                : "test-secrets.json";
             var secrets = serializer.Deserialize<Dictionary<string, object>>(
-                File.ReadAllText(Path.Combine(root, c.Endpoint.StartsWith("https:") ? "cloud-test-secrets.json" : "test-secrets.json")));
+                File.ReadAllText(Path.Combine(root, secretsFile)));
             Dictionary<string, object> approve;
             using (var http = new HttpClient())
             {
